Nine of the SIP events delivered to the UI thread carry a call id, but the common event type gives no way to ask for it. A subscriber that only wants the events of one call has to match every concrete kind by hand, and a kind it forgets is silently missed. Let any event say which call it belongs to, or that it belongs to none, and whether it belongs to a given call. An error event with an empty call id counts as having no call. Existing constructors, patterns and the printed text of events must stay as they are.

The base record `SipUaEvent` is what a subscriber receives, and it declares no members of its own ahead of its first nested event, `Registration`. Nine nested records take a `CallId` as their first parameter: `Incoming`, `Call`, `Connected`, `Transfer`, `Media`, `RemoteIdentity`, `Video`, `Metric` and `Error`. The property is the same in name, type and position each time, yet each record declares it separately, so nothing ties them together at the level of the base type.

The effect falls on any code that holds a plain `SipUaEvent` and cares about one call. It cannot read an id without first naming the concrete kind. The phone engine already does this for one kind, matching `SipUaEvent.Incoming` and then passing its `CallId` to a reject. That is fine for a single kind, but a view that follows a whole call needs the same match nine times. If a tenth kind with a call id appears, every such list is out of date and the compiler says nothing.

I want the event itself to answer the question. The base gets a virtual `RelatedCallId()` that returns null, and each of the nine records overrides it to return its `CallId`. Next to it sits `IsAbout(string callId)`, because filtering by one call is the most likely use and the comparison has a small trap in it. The knowledge of which events concern a call then lives beside the events, where somebody adding a new one is already looking.

The most tempting form is a property, and I reject it for a concrete reason. The compiler-generated `ToString` of a record prints public instance properties, so a public property declared on the base would turn up in the text of the derived events that use the generated output. Today `new SipUaEvent.Media("c1", "active")` prints `Media { CallId = c1, State = active }`, and an extra base property would put a second copy of the id into that line. Methods are not printed, so the text stays exactly as it is. I put that reason in the comment, since otherwise a later tidy-up could easily turn the method into a property.

An interface holding `CallId` is the other reasonable choice, and it would be shorter, since the positional properties already satisfy it. It still leaves the subscriber to cast or pattern match, though, and events without a call would have no answer at all instead of a plain null. An intermediate abstract record would change the base type of nine public records for the same gain. Making the base method abstract would force an answer from every event, including those with nothing to say, such as `Reconnecting` or `TurnRefreshNeeded`. A null default states the common case once.

Take `new SipUaEvent.Media("c1", "active")` held as `SipUaEvent`. Under the present lines, reading `CallId` from that variable does not compile; the caller must first test for `SipUaEvent.Media`. Under the new lines `RelatedCallId()` gives `"c1"`, `IsAbout("c1")` gives true and `IsAbout("c2")` gives false, with no mention of the kind. For a `Registration` event held the same way, `RelatedCallId()` gives null and `IsAbout("c1")` gives false.

`Incoming` deserves care because it holds two ids: `CallId` and the optional `PbxCallId`. The engine rejects the call by `CallId`, and the other call events use that name as well, so that is the one to return. With `new SipUaEvent.Incoming("c1", "100", "Reception", "p7")` the answer is `"c1"`, and `IsAbout("p7")` is false. A comment on the override says where the PBX id stays, because someone matching PBX data could otherwise expect either.

`Error` is the one record where I do not return the field blindly. Its summary speaks of errors at the subscription or media level, and a subscription error probably need not have a call behind it. `CallId` is a non-nullable string there, so an emitter without a call would most likely pass an empty one. I treat an empty or null value as no call: `new SipUaEvent.Error(string.Empty, "timeout")` answers null, while `new SipUaEvent.Error("c1", "timeout")` answers `"c1"`. The `CallId` property itself still holds whatever was passed in.

The trap in `IsAbout` is null. A direct `RelatedCallId() == callId` would be true when an event has no call and the caller passes null despite the annotation, so every account or connection event would suddenly match. Requiring a non-null id first closes that off, and an event without a call answers false whatever is passed. The comparison is plain string equality, ordinal and case-sensitive, so `"C1"` does not match `"c1"`. That is right for call ids, which SIP treats as case-sensitive opaque tokens.

Eight overrides declare a plain `string` return rather than `string?`. Nullable annotations allow an override to promise more than its base, so code that already holds a `Call` or a `Metric` gets no needless null warning. Only `Error` keeps the nullable form, because it really can answer null. Through the base type the result is always nullable, which is what a general subscriber should see.

Compatibility is simple. The parameter lists do not change, so the places that emit `Call`, `Connected`, `Transfer`, `Media` and the rest construct them as before, and patterns on the concrete types still match. Methods add no state, so the generated equality and hashing compare the same values. None of the existing subscribers has to adopt the new calls; they can move over when it suits them.

A test should build one instance of each of the nine kinds, view it as `SipUaEvent`, and check both the returned id and a match and a mismatch. It should also pin null for a kind without a call, such as `MessageRejected`, together with a false answer when null is passed to `IsAbout`. The `PbxCallId` case and the empty id on `Error` each need their own check. Finally, I would assert the exact `ToString` of one event such as `Media`, since that is the property most easily broken by a later well-meant change.

@@ -3,6 +3,20 @@
 /// <summary>Событие слоя SIP, поставляемое в UI-поток.</summary>
 public abstract record SipUaEvent
 {
+    /// <summary>
+    /// Id of the call this event belongs to, or null for an event of the account, the connection,
+    /// the PBX feed or a line. A method rather than a property on purpose: the generated record
+    /// ToString prints public properties, and the printed form of the events must not change.
+    /// </summary>
+    public virtual string? RelatedCallId() => null;
+
+    /// <summary>
+    /// True when the event belongs to the call <paramref name="callId"/>. Ids are compared
+    /// exactly, letter case included. An event without a call belongs to no call, so the answer
+    /// for it is false whatever is passed.
+    /// </summary>
+    public bool IsAbout(string callId) => RelatedCallId() is { } id && id == callId;
+
     /// <summary>Смена состояния регистрации.</summary>
     public sealed record Registration(SipUaRegistrationState State, int? Code = null, string? Reason = null) : SipUaEvent;
 
@@ -20,25 +34,53 @@
         string? LineNumber = null,
         string? LineId = null,
         string? TranslateAuto = null,
-        string? FreePhone = null) : SipUaEvent;
+        string? FreePhone = null) : SipUaEvent
+    {
+        /// <summary>The SIP call id; the id given by the PBX stays in PbxCallId only.</summary>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Смена состояния вызова.</summary>
-    public sealed record Call(string CallId, VoipCallState State, int? Code = null, string? Reason = null) : SipUaEvent;
+    public sealed record Call(string CallId, VoipCallState State, int? Code = null, string? Reason = null) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Media of the call is up: <paramref name="Early"/> for early media of an 18x.</summary>
-    public sealed record Connected(string CallId, bool Early = false) : SipUaEvent;
+    public sealed record Connected(string CallId, bool Early = false) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Шаг перевода вызова.</summary>
-    public sealed record Transfer(string CallId, int Code, string? Reason, bool ViaNotify) : SipUaEvent;
+    public sealed record Transfer(string CallId, int Code, string? Reason, bool ViaNotify) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Смена состояния медиасессии.</summary>
-    public sealed record Media(string CallId, string State) : SipUaEvent;
+    public sealed record Media(string CallId, string State) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Удалённая идентификация.</summary>
-    public sealed record RemoteIdentity(string CallId, string? Uri, string? Name) : SipUaEvent;
+    public sealed record RemoteIdentity(string CallId, string? Uri, string? Name) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Удалённое видео активно/неактивно.</summary>
-    public sealed record Video(string CallId, bool RemoteActive) : SipUaEvent;
+    public sealed record Video(string CallId, bool RemoteActive) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Попытка переподключения: номер попытки, задержка, причина.</summary>
     public sealed record Reconnecting(int Attempt, int DelayMs, string Reason) : SipUaEvent;
@@ -50,7 +92,11 @@
     public sealed record TurnRefreshNeeded(string Reason) : SipUaEvent;
 
     /// <summary>Метрика вызова.</summary>
-    public sealed record Metric(string CallId, CallMetric Value) : SipUaEvent;
+    public sealed record Metric(string CallId, CallMetric Value) : SipUaEvent
+    {
+        /// <inheritdoc/>
+        public override string RelatedCallId() => CallId;
+    }
 
     /// <summary>Переключение транспорта сигнализации.</summary>
     public sealed record SignalingSwitch(TransportSwitchEvent Event) : SipUaEvent;
@@ -114,7 +160,14 @@
     }
 
     /// <summary>Ошибка уровня подписки/медиа (вне смены состояния вызова).</summary>
-    public sealed record Error(string CallId, string Message) : SipUaEvent;
+    public sealed record Error(string CallId, string Message) : SipUaEvent
+    {
+        /// <summary>
+        /// An error of the subscription level may have no call behind it, so an empty CallId
+        /// reads as no call.
+        /// </summary>
+        public override string? RelatedCallId() => string.IsNullOrEmpty(CallId) ? null : CallId;
+    }
 
     /// <summary>Входящий SIP MESSAGE отклонён с кодом ответа.</summary>
     public sealed record MessageRejected(int Code, string Detail) : SipUaEvent;
